The bill adjustment window's title bar always reads "AdjustBill", whichever record is open, so a user working from a customer's history cannot confirm they picked the right one. Show a readable title that includes the record's id, and omit the id when it is not a positive number.

The form's caption is set once, to the literal "AdjustBill", and the constructor never touches it again. The constructor does receive the record's id and hands it to the view as MasterID, so the form knows which record it is about but does not say so in its title bar. The caption also reads like a class name rather than a window title. The history control passes a tranMasterID into the controller's AdjustBill method, so this window is probably opened from a list of similar entries, where picking the wrong row is an easy mistake.

I correct the base title to "Adjust Bill" where it is set now and let the constructor append the id. Keeping the title there means the wording lives in one place, and the constructor only builds on this.Text. A fixed caption cannot do the job alone, because the id is known only once the constructor runs. I do the composition after the view is assigned to View, so if that assignment happens to set a caption, which I doubt, the id still ends up in it. The constructor keeps its signature, so the controller needs no change.

With an id of 4711 the caption today is "AdjustBill"; it becomes "Adjust Bill - 4711". With an id of 0 it is also "AdjustBill" today and becomes plain "Adjust Bill", because a trailing "- 0" would suggest a record that probably does not exist. Negative ids get the same treatment. The id is still passed to the view unchanged in every case; only the caption treats these values differently. The number is formatted without group separators, so it can be compared directly with an id seen elsewhere.

A test should construct the form with a positive id and with 0 and check Text for both. What remains to be checked is whether the base form rewrites Text when it loads, since that would override the new caption. Anything that finds this window by its old title, such as a UI script, would need the new wording.

@@ -49,7 +49,7 @@
             this.ClientSize = new System.Drawing.Size(683, 448);
             this.Controls.Add(this.uclAdjustBillView);
             this.Name = "AdjustBill";
-            this.Text = "AdjustBill";
+            this.Text = "Adjust Bill";
             this.Controls.SetChildIndex(this.uclAdjustBillView, 0);
             this.Controls.SetChildIndex(this.ocgOKCancel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).EndInit();
@@ -76,6 +76,23 @@
             // that call on. The id is set before the view is assigned to View.
             uclAdjustBillView.MasterID = id;
             this.View = uclAdjustBillView;
+
+            // The caption names the record, so that the user can see which one is being adjusted.
+            this.Text = GetCaption(this.Text, id);
+        }
+
+        /// <summary>
+        /// Appends the record id to the title. An id that is not positive names no record
+        /// and leaves the title as it is.
+        /// </summary>
+        private static string GetCaption(string title, long id)
+        {
+            if (id <= 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} - {1}", title, id);
         }
     }
 }
